When a replay applies an ORDER_START_PARABOLIC_MOTION_WITH_EFFECT record, the ball is marked as flying but its current position and lastPos are left at whatever the previous motion had. The plain parabolic order does bring them up to date. Both orders should leave the ball located on its new trajectory at the recorded time, so nothing reads a stale position or height. Plain parabolic replay must behave as today.

Both parabolic branches of apply raise is_flying and clear is_rolling, but they part ways after that. The plain one calls calc_plane_pos with t_current, stores calc_posH of the same time in posH, and then fills lastPos from posX, posY and posH. The one with an effect goes straight from the flags to the effect type check. So it declares a new flight without ever working out where the ball is on it, and posX, posY, posH and lastPos still describe the earlier motion.

A concrete case shows the gap. Suppose lastPos holds (10, 5, 0) from a roll that has just been replayed, and the next record is a parabolic start with effect whose t_current is 0.4. Say the trajectory at 0.4 gives posX 2, posY 30 and a height of 1.5. With the present lines nothing in this branch writes those values, so lastPos is probably still (10, 5, 0) when apply returns. With the new lines it is (2, 30, 1.5). The record whose effect_type is TRAYECTORY_EFFECT_TYPE_NO is even clearer: today it does nothing at all after the flags, although without an effect it ought to leave the ball exactly where the plain order would. The controller's own update probably corrects the position later, but anything that reads it before then gets the old place. The comment beside lastPos says BallWindEmissionControl takes the world height from its z, so it is one such reader.

I could copy the three statements into the second branch, but the two starts have already drifted apart and a second copy invites the same thing again. I prefer to move the position step into one small private method that both branches call. It takes the BallControl, as apply does, and reads t_current from the record. The note about height living in lastPos.z moves along with the code it explains. For the plain order the same statements run in the same order at the same point, so its result does not change.

The order within the effect branch matters. I locate the ball after the flags and before setTrayectoryEffect, so the effect is attached to a motion that already has its own starting position, instead of one left over from before. If calc_plane_pos takes an active effect into account, a record whose t_current already falls inside the effect window would start from the point without that effect's contribution; that still has to be checked in the controller. The arguments to setTrayectoryEffect stay as they are, including the end time of effect_t1 plus effect_t2.

A test should set lastPos to something far away, apply a parabolic record with effect at a nonzero t_current, and check that lastPos matches posX, posY and calc_posH for that time. It should repeat this with TRAYECTORY_EFFECT_TYPE_NO and expect the same position as a plain parabolic record with equal motion values. A last check on the plain order guards the shared step.

@@ -189,6 +189,21 @@
 	}
 
 	/// <summary>
+	/// Locates the ball on its new flying motion at t_current. Every order that starts a parabolic
+	/// motion needs it, once the motion parameters are in the controller; otherwise posX, posY, posH
+	/// and lastPos would still describe the previous motion.
+	/// </summary>
+	private void locateOnParabolicMotion(BallControl _ball_control)
+	{
+		//as it's a new flying motion, the returned variables can be directly saved as current position
+		_ball_control.parabolic_motion_control.calc_plane_pos(t_current);
+		// lastPos is assembled as (posX, posY, posH), with height in z;
+		// BallWindEmissionControl reads lastPos.z back as the world y coordinate.
+		_ball_control.parabolic_motion_control.posH = _ball_control.parabolic_motion_control.calc_posH(t_current);
+		_ball_control.parabolic_motion_control.lastPos.Set(_ball_control.parabolic_motion_control.posX, _ball_control.parabolic_motion_control.posY, _ball_control.parabolic_motion_control.posH);
+	}
+
+	/// <summary>
 	/// Exactly one branch runs per call; which fields are meaningful depends on the branch chosen
 	/// by order_id.
 	/// </summary>
@@ -218,12 +233,7 @@
 			_ball_control.parabolic_motion_control.is_flying = true;
 			_ball_control.parabolic_motion_control.is_rolling = false;
 
-			//as it's a new flying motion, the returned variables can be directly saved as current position
-			_ball_control.parabolic_motion_control.calc_plane_pos(t_current);
-			// lastPos is assembled as (posX, posY, posH), with height in z;
-			// BallWindEmissionControl reads lastPos.z back as the world y coordinate.
-			_ball_control.parabolic_motion_control.posH = _ball_control.parabolic_motion_control.calc_posH(t_current);
-			_ball_control.parabolic_motion_control.lastPos.Set(_ball_control.parabolic_motion_control.posX, _ball_control.parabolic_motion_control.posY, _ball_control.parabolic_motion_control.posH);
+			locateOnParabolicMotion(_ball_control);
 		}
 		else if (order_id == ORDER_START_ROLLING_MOTION)
 		{//enter the set of variables that allowed to calculate and return the current position
@@ -258,6 +268,10 @@
 			_ball_control.parabolic_motion_control.is_flying = true;
 			_ball_control.parabolic_motion_control.is_rolling = false;
 
+			// The ball is located on the new motion before the effect is set, so the effect never
+			// starts from the position of the previous motion.
+			locateOnParabolicMotion(_ball_control);
+
 			// No effect is set when the type is TRAYECTORY_EFFECT_TYPE_NO. The fourth argument is
 			// effect_t1 + effect_t2: for example, 0.2 and 0.5 give 0.2 and 0.7, so effect_t2 is
 			// stored relative to effect_t1.
